Cleaning up the note pools only deals with displays that are sitting in a pool at that moment. Notes, holds and connectors still in use survive, and when they are handed back later they go into whichever pool is current, even one built for another song with other settings. Every setup also leaves its storage container object in the scene. Cleanup should account for everything a setup created: displays in use stay usable until returned, then are destroyed rather than reused, and the container goes. Running setup again without a cleanup should clear the earlier pools first.

CleanupPools drains each of the three pools by calling New until it gives null, destroying the meshes and the GameObject of whatever comes out. That covers only what is inside a pool at that instant. A display that GetNote, GetHold or GetConnector has already handed out is not in the pool, and nothing in this class remembers that it exists.

The gap shows when such a display comes back. ReturnNote, ReturnHold and ReturnConnector pass the object straight to Store on whatever pool the instance holds now. If cleanup has run, it lands in a drained pool that nobody drains again unless another cleanup happens to come. If a new setup has run, it lands in the new pool, although it belongs to the old one.

The second case is the worse one. Setup picks prefabs by the 2D, physics and spin settings, so a display made under one set of settings can be stored in a pool built for another and then lent out as if it belonged there. Nothing on the return path compares where the object came from with where it is going.

The container has a similar problem. SetupPools assigns poolStorageContainer a fresh GameObject named NoteObjectPoolContainer every time, and CleanupPools never touches it. Each further setup on the same component overwrites the reference and leaves the previous container in the scene. The same goes for the pools: if setup runs twice with no cleanup between, the first three are simply replaced along with whatever they contain.

The tempting fix is to destroy lent displays during cleanup as well. I don't want that. Note keeps the object it gets from the Get calls in displayNote and hands that same reference to the Return calls, so it probably goes on touching it until then. Destroying it early would risk a MissingReferenceException in a note that is still being drawn. The borrower has to decide when it is finished, and this class should act at that point.

So I keep two sets. One, onLoan, holds every display the current pools have given out and not got back. At cleanup its contents move to the other, overdue. When a display comes back, TakeBack looks in overdue first: a hit means its pools are gone, so it is destroyed; otherwise it leaves onLoan and is stored as today. One pair of sets is enough for all three kinds, because each Return call still names the pool to store into and the overdue test needs only the object's identity.

A simpler rule would be to destroy anything that is not in onLoan. That is riskier than it looks. If some caller returned the same display twice, the second call would destroy an object already waiting in a pool, and a later borrow could hand out a dead reference. With an explicit overdue set, an object I know nothing about goes to Store exactly as it does now, so I add no new failure there.

In numbers, take a note pool that starts with 50 objects, the Medium value, with 6 of them lent out when cleanup runs. Under the present lines 44 are destroyed and 6 live on. If setup then builds another pool of 50 and those 6 come back, Store is called on the new pool for each of them, offering it 56 objects in all, 6 of them from the old setup. Under the new lines the 44 are destroyed, the 6 become overdue, and each is destroyed when it returns. The new pool only ever sees its own 50.

For the container, take two setups in a row on one component. Today there are two NoteObjectPoolContainer objects afterwards, and only the second is referenced. If SetupPools begins by calling CleanupPools, the first pools are drained, the first container is destroyed and one remains. On a first setup the pools are null and the container is null, so that call has nothing to do. After an explicit Cleanup the drained pools should again give null from New, since that is the condition on which the loop stopped.

Destroying the container needs care, because Unity destroys children along with their parent. ReturnNote puts notes back under it, while the hold and connector returns do not reparent at all, so a borrowed display may well still be hanging there if its borrower leaves the parent alone. Before the container goes, any overdue display whose direct parent is the container is moved to the scene root. SetParent with null keeps the world position, so nothing jumps on screen. I test only for a direct parent, so that a display nested under another one stays with it.

A lent display may also have been destroyed by something else, for example along with an object it was parented to. The Unity null comparison catches that both when detaching and when an overdue display comes back. In the second case the entry is just dropped, since there is nothing left to destroy. A borrower that never returns its display keeps it alive, as today; forcing that issue would bring back the early destruction I rejected.

The contract for callers stays narrow. The Get calls still give whatever New gives, null included, and the Return calls still answer true while an instance is alive, even when the display was destroyed rather than stored. Note assigns that result to returned, so answering false for an overdue display could make it take a different path. Destroy takes effect at the end of the frame, so the GameObject is still there if the caller touches it just after the call. One difference is intended: a display returned after cleanup can no longer be borrowed again.

ReturnNote needs one extra condition. It reparents the note after storing it, which makes no sense for an object that has just been destroyed, so that step depends on whether TakeBack stored it. I also set poolStorageContainer to null once its object is destroyed, so no later call hands a dead Transform to SetParent. The existing null test on the pools moves into a shared DrainPool, because the three loops differ only in the pool they work on.

A play-mode test should borrow one display of each kind, run Cleanup, and check that all three are alive and no container remains. After a new Setup it should return them, expect true each time, wait a frame, and find them destroyed. Borrowing until null should then never yield any of the three. A second test should call Setup twice and find one container. A third should do a plain borrow and return within one setup and check that the display is stored and can be lent again, so that ordinary reuse does not suffer.

@@ -4,9 +4,11 @@
  * calls. The pools exist only after Setup has run SetupPools, which sizes each pool from the
  * global notes-on-screen level, caps it to the chart's counts and picks prefabs by the 2D, physics
  * and spin settings. Each static call returns null or false when no instance is alive.
- * CleanupPools drains the pools and destroys whatever it takes out.
+ * CleanupPools drains the pools, destroys whatever it takes out and removes the storage container.
+ * Objects still lent out at that moment stay usable and are destroyed when they are handed back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 
 [System.Serializable]
@@ -49,9 +51,20 @@
 	
 	/// <summary>
 	/// A new container object is created on every SetupPools call and becomes the parent of pooled
-	/// objects.
+	/// objects. CleanupPools destroys it again.
 	/// </summary>
 	private Transform poolStorageContainer;
+
+	/// <summary>
+	/// Every display the current pools have handed out and not yet got back, whatever its kind.
+	/// </summary>
+	private HashSet<NoteDisplay> onLoan = new HashSet<NoteDisplay>();
+
+	/// <summary>
+	/// Displays that were still on loan when their pools were cleaned up. They must not enter a
+	/// later pool, so they are destroyed on return.
+	/// </summary>
+	private HashSet<NoteDisplay> overdue = new HashSet<NoteDisplay>();
 
 	private MemoryManagementTools.GameObjectPool<NoteDisplay> notePool;
 	private MemoryManagementTools.GameObjectPool<NoteDisplay> holdPool;
@@ -79,31 +92,32 @@
 	/// </summary>
 	public static NoteDisplay GetNote(){
 		if(instance != null){
-			return instance.notePool.New();
+			return instance.Lend(instance.notePool);
 		}
 		return null;
 	}
 	
 	public static NoteDisplay GetHold(){
 		if(instance != null){
-			return instance.holdPool.New();
+			return instance.Lend(instance.holdPool);
 		}
 		return null;
 	}
 	
 	public static NoteDisplay GetConnector(){
 		if(instance != null){
-			return instance.connectorPool.New();
+			return instance.Lend(instance.connectorPool);
 		}
 		return null;
 	}
 	
 	public static bool ReturnNote(NoteDisplay note){
 		if(instance != null){
-			instance.notePool.Store(note);
-			// Of the three return methods, only this one moves the returned object back under the
+			// Of the three return methods, only this one moves the stored object back under the
 			// storage container.
-			note.cachedTransform.SetParent(instance.poolStorageContainer);
+			if(instance.TakeBack(instance.notePool, note)){
+				note.cachedTransform.SetParent(instance.poolStorageContainer);
+			}
 			return true;
 		}
 		return false;
@@ -111,7 +125,7 @@
 	
 	public static bool ReturnHold(NoteDisplay note){
 		if(instance != null){
-			instance.holdPool.Store(note);
+			instance.TakeBack(instance.holdPool, note);
 			return true;
 		}
 		return false;
@@ -119,43 +133,91 @@
 	
 	public static bool ReturnConnector(NoteDisplay note){
 		if(instance != null){
-			instance.connectorPool.Store(note);
+			instance.TakeBack(instance.connectorPool, note);
 			return true;
 		}
 		return false;
 	}
 	
 	/// <summary>
-	/// Each pool is drained by calling New repeatedly, destroying the meshes and then the
-	/// GameObject of each object taken out, and the loop stops when New returns null.
+	/// Takes a display out of the given pool and records it as on loan. Returns null when the
+	/// pool's New does.
+	/// </summary>
+	private NoteDisplay Lend(MemoryManagementTools.GameObjectPool<NoteDisplay> pool){
+		NoteDisplay display = pool.New();
+		if(display != null){
+			onLoan.Add(display);
+		}
+		return display;
+	}
+	
+	/// <summary>
+	/// Stores a returned display in the given pool and returns true. An overdue display is
+	/// destroyed instead, and the result is false.
+	/// </summary>
+	private bool TakeBack(MemoryManagementTools.GameObjectPool<NoteDisplay> pool, NoteDisplay display){
+		if(overdue.Remove(display)){
+			// It can be gone already, for example when its parent was destroyed.
+			if(display != null){
+				DestroyDisplay(display);
+			}
+			return false;
+		}
+		onLoan.Remove(display);
+		pool.Store(display);
+		return true;
+	}
+	
+	private void DestroyDisplay(NoteDisplay display){
+		display.DestroyMeshes();
+		Destroy(display.gameObject);
+	}
+	
+	/// <summary>
+	/// The pool is drained by calling New repeatedly, destroying each object taken out, and the
+	/// loop stops when New returns null.
+	/// </summary>
+	private void DrainPool(MemoryManagementTools.GameObjectPool<NoteDisplay> pool){
+		// A pool that SetupPools never built is skipped.
+		if(!RuntimeServices.EqualityOperator(pool, null)){
+			NoteDisplay temp = pool.New();
+			while(temp != null){
+				DestroyDisplay(temp);
+				temp = pool.New();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Destroys the storage container without taking overdue displays down with it.
+	/// </summary>
+	private void RemoveStorageContainer(){
+		if(poolStorageContainer == null){
+			return;
+		}
+		foreach(NoteDisplay display in overdue){
+			if(display != null && display.transform.parent == poolStorageContainer){
+				display.transform.SetParent(null);
+			}
+		}
+		Destroy(poolStorageContainer.gameObject);
+		poolStorageContainer = null;
+	}
+	
+	/// <summary>
+	/// Drains all three pools, marks every display still on loan as overdue and removes the
+	/// storage container.
 	/// </summary>
 	public virtual void CleanupPools(){
-		NoteDisplay temp = null;
-		// A pool that SetupPools never built is skipped.
-		if(!RuntimeServices.EqualityOperator(notePool, null)){
-			temp = notePool.New();
-			while(temp != null){
-				temp.DestroyMeshes();
-				Destroy(temp.gameObject);
-				temp = notePool.New();
-			}
-		}
-		if(!RuntimeServices.EqualityOperator(holdPool, null)){
-			temp = holdPool.New();
-			while(temp != null){
-				temp.DestroyMeshes();
-				Destroy(temp.gameObject);
-				temp = holdPool.New();
-			}
-		}
-		if(!RuntimeServices.EqualityOperator(connectorPool, null)){
-			temp = connectorPool.New();
-			while(temp != null){
-				temp.DestroyMeshes();
-				Destroy(temp.gameObject);
-				temp = connectorPool.New();
-			}
-		}
+		DrainPool(notePool);
+		DrainPool(holdPool);
+		DrainPool(connectorPool);
+		
+		// Borrowers may still be using these, so they are only destroyed once handed back.
+		overdue.UnionWith(onLoan);
+		onLoan.Clear();
+		
+		RemoveStorageContainer();
 	}
 	
 	public virtual void OnDestroy(){
@@ -166,6 +228,9 @@
 	}
 	
 	public virtual void SetupPools(){
+		// Pools and container of an earlier setup are cleared before they are replaced.
+		CleanupPools();
+		
 		poolStorageContainer = new GameObject("NoteObjectPoolContainer").transform;
 		// Each preset sets the initial and maximum sizes to the same value; for example, Medium
 		// gives 50 notes, 40 holds and 60 connectors.
